Deleting or editing a sales invoice can be left half-done when a step fails. During a delete, an exception thrown after the database transaction has begun escapes the click handler. It might come from removing the converted transactions, saving the user action or committing. In that case nothing rolls the transaction back. During an edit, the form is unlocked and switched into edit state before the transaction is marked as being edited. If marking it fails, the user edits with no lock recorded, so someone else can open the same invoice for editing at the same time.

Both actions should either complete fully or leave things as they were, and tell the user why. A failed delete must roll back, show a message and keep the form's data. A failed edit-mode update must leave the form read-only.

The delete handler begins a database transaction with ZenbeVia.DB.BeginTrans("") and, if that succeeds, calls DeleteInvTransaction. On a true result it removes the converted transactions through obj.DeleteConvertedTransactions, records the action with SaveUserActions, commits and then calls ClearControls(true, true). On a false result it rolls back. The comment above this block promises that on failure "it all rolls back and the form keeps its data", but that holds only for the false return. None of these calls sits inside a try, and the handler has no catch of its own.

Take an example. DeleteInvTransaction succeeds, and then DeleteConvertedTransactions or SaveUserActions throws. The exception leaves btnDelete_Click with the transaction still open. Neither CommitTrans nor RollbackTrans ever runs. The rows DeleteInvTransaction removed stay pending in an open transaction. Whatever the data layer does next decides their fate: the next BeginTrans probably fails, or the pending work is committed along with some unrelated later operation. The user gets an unhandled exception instead of the "rolls back" the comment describes. A failing CommitTrans leaves the same open transaction behind.

I want every step between BeginTrans and CommitTrans inside a try. The catch rolls back, tells the user and returns, so the form keeps its data. The rollback in the catch sits in its own small try with an empty catch. That way a rollback that itself fails cannot hide the real error message, and the empty catch matches how this file already swallows failures elsewhere. The message follows the existing ShowMessageBox pattern in the file: "Not able to delete" followed by the exception text, titled "ERROR", with the same buttons, icon and options as the neighbouring calls.

ClearControls needs care. Today it runs right after CommitTrans inside the same if block. If I simply moved the whole block into the try, an exception from ClearControls after a successful commit would land in the catch. The catch would then try to roll back a transaction that is already committed and report that the delete failed, although the invoice is in fact gone. So I set a local flag only after CommitTrans returns, and I call ClearControls after the try, only when that flag is true. UI failures after the commit then stay outside the rollback path.

The false return from DeleteInvTransaction keeps its current behaviour: it rolls back and shows no extra message. DeleteInvTransaction probably reports its own reason when it refuses, and adding a second message there would change what users see today for a case that already works. The early return when BeginTrans fails, with its "Not able to proceed" message, also stays as it is.

Under the new lines, the example above gives this. DeleteInvTransaction returns true and DeleteConvertedTransactions throws. The catch calls RollbackTrans, which discards the invoice deletion as well. The user sees "Not able to delete" plus the exception text, the form still shows the invoice, and InvTransMasterID is unchanged, so another attempt is possible. When everything succeeds, the order of work is the same as today: delete, converted transactions, user action, commit, then ClearControls.

The edit handler has the mirror problem in a different shape. Once SelectTransactionEditMode returns an empty string, it first sets isEdit, stores PreviouseGrandTotal and calls EnableControls. It then enables btnSave when the user has add rights and disables delete, print and edit. Only after all of that does it build EditRemarks and call UpdateTransactionEditMode, which records that this machine and user are editing. If UpdateTransactionEditMode throws, the exception escapes after the form is already fully unlocked.

Take that example under the present lines. The update fails because of a connection drop or a constraint. isEdit is true, Save is enabled and the inputs are editable, but no edit-mode record exists. A second user opening the same invoice gets an empty answer from SelectTransactionEditMode and is allowed to edit too. Whoever saves last overwrites the other's changes. The edit-mode check exists precisely to prevent that.

The fix is to record the edit mode first, inside a try, and only then unlock the form. On an exception the user sees "Not able to proceed" with the exception text, and the handler returns before isEdit, PreviouseGrandTotal, EnableControls or any button state is touched. The form's controls and buttons stay as they were before the click, read-only with Edit still available. Under the new lines the same failing update leaves isEdit false and btnSave untouched. No one edits without a lock.

I considered keeping the original order and undoing the UI changes in a catch instead. That would mean re-disabling controls, restoring button states and resetting isEdit and PreviouseGrandTotal by hand. That is fragile, because there is probably no single inverse of EnableControls. Recording the lock before changing any local state is simpler, and it puts the database write, the step most likely to fail, before everything that would need undoing.

Reordering has one edge case. If EnableControls throws after the lock has been recorded, the transaction stays marked as being edited while the form is not unlocked, and the user would need it cleared. That failure is far less likely than a database write failing. It is also the safer direction to fail in: a stale lock blocks concurrent edits instead of allowing them. The EditRemarks text keeps its exact format, machine name, " Editing By ", user name, "-" and the current time, because other code probably reads it back. DateTime.Now is now taken a moment earlier, which makes no practical difference.

The header comment describes delete as running "inside one database transaction" and edit as recording who is editing and unlocking the controls. I am updating it to say that the delete transaction is rolled back if any step fails or throws, and that edit records the editor before unlocking. The comments around the delete block and the edit-mode call also need rewording, so that they describe the rollback on exceptions and the new order instead of the old promises.

Tests should pin down four cases. First, a delete where a step after DeleteInvTransaction throws ends with a rollback, no ClearControls and the invoice still loaded. Second, a fully successful delete still commits before clearing the form. Third, a throwing ClearControls after the commit does not trigger a rollback. Fourth, an edit whose UpdateTransactionEditMode throws leaves isEdit false, btnSave unchanged and btnDelete, btnPrint and btnEdit still enabled.

@@ -4,8 +4,9 @@
  * then builds a PrintTrans object directly. Every other database prints through PrintVoucher.
  * Delete and edit both refuse a record whose lock box is checked and disabled. They then ask
  * InventoryTransactionMaster whether the transaction is already in edit mode, and only an empty
- * answer lets them go on. Delete runs inside one database transaction, while edit records who is
- * editing and unlocks the form's input controls.
+ * answer lets them go on. Delete runs inside one database transaction that is rolled back if any
+ * step fails or throws, while edit first records who is editing and only then unlocks the form's
+ * input controls, so a failed edit-mode update leaves the form read-only.
  */
 using System;
 using System.Data;
@@ -162,17 +163,42 @@
 						}
 						// Converted transactions are removed and the action is logged only after
 						// the main delete succeeds, and everything is committed together. On
-						// failure it all rolls back and the form keeps its data.
-						if (DeleteInvTransaction())
-						{
-							obj.DeleteConvertedTransactions(InvTransMasterID);
-							ZenbeVia.General.SaveUserActions("Deleted -" + VOUCHERTYPE + ":" + FORMTYPE + ":" + txtVrPrefix.Text + txtVrNumber.Text, "", "", txtVrPrefix.Text + txtVrNumber.Text);
-							ZenbeVia.DB.CommitTrans();
+						// failure, or when any step throws, it all rolls back and the form keeps
+						// its data.
+						bool deleted = false;
+						try
+						{
+							if (DeleteInvTransaction())
+							{
+								obj.DeleteConvertedTransactions(InvTransMasterID);
+								ZenbeVia.General.SaveUserActions("Deleted -" + VOUCHERTYPE + ":" + FORMTYPE + ":" + txtVrPrefix.Text + txtVrNumber.Text, "", "", txtVrPrefix.Text + txtVrNumber.Text);
+								ZenbeVia.DB.CommitTrans();
+								deleted = true;
+							}
+							else
+							{
+								ZenbeVia.DB.RollbackTrans();
+							}
+						}
+						catch (Exception ex)
+						{
+							// A failed rollback must not hide the original error.
+							try
+							{
+								ZenbeVia.DB.RollbackTrans();
+							}
+							catch (Exception)
+							{ }
+							General.ShowMessageBox("Not able to delete\r\n" + ex.Message,
+							"ERROR",
+							 MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+							return;
+						}
+						// The form is cleared only after the commit, outside the rollback path,
+						// so a failure here cannot undo a delete that is already committed.
+						if (deleted)
+						{
 							ClearControls(true, true);
-						}
-						else
-						{
-							ZenbeVia.DB.RollbackTrans();
 						}
 					}
 				}
@@ -218,6 +244,20 @@
 			msg = obj.SelectTransactionEditMode();
 			if (msg == "")
 			{
+				obj.EditRemarks = Environment.MachineName + " Editing By " + General.LOGGED_USERNAME + "-" + DateTime.Now.ToString();
+				// Marks the transaction as being edited, with the machine name, user and current
+				// time in EditRemarks. This happens before the form is unlocked, so a failure
+				// leaves the form read-only instead of editing without a lock.
+				try
+				{
+					obj.UpdateTransactionEditMode();
+				}
+				catch (Exception ex)
+				{
+					General.ShowMessageBox("Not able to proceed\r\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+					return;
+				}
+
 				isEdit = true;
 				// Keeps the grand total shown before editing in PreviouseGrandTotal.
 				PreviouseGrandTotal = ZenbeVia.General.Val(lblGrandTotal.Text);
@@ -229,11 +269,6 @@
 				// Save depends on add rights, while delete, print and edit stay disabled during
 				// editing.
 				btnDelete.Enabled = btnPrint.Enabled = btnEdit.Enabled = false;
-
-				obj.EditRemarks = Environment.MachineName + " Editing By " + General.LOGGED_USERNAME + "-" + DateTime.Now.ToString();
-				// Marks the transaction as being edited, with the machine name, user and current
-				// time in EditRemarks.
-				obj.UpdateTransactionEditMode();
 				pendingGoodsDeliveryListToolStripMenuItem.Enabled = false; pendingOrderListToolStripMenuItem.Enabled = false;
 			}
 			else
